EXISTS over an unnested array is translated to ARRAY_CONTAINS only when the WHERE clause sets the element against a literal. For arrays of BOOL, BigQuery users also write the element alone, as in EXISTS(SELECT * FROM UNNEST(flags) AS f WHERE f). That query asks whether the array holds TRUE, yet this translation passes it over. Please have it come out as ARRAY_CONTAINS(CAST(TRUE AS VARIANT), flags), so both ways of asking the question get the same Snowflake form. Alias matching should keep ignoring case, and conditions that compare the element with a literal must translate exactly as they do today.

The matcher HasArrayContainsPattern decides whether an EXISTS predicate is really a search for a value in an array. After checking the select list and the UNNEST table factor, it reads the table alias into arrayName and then requires where.Condition to be a SqlBinaryOperation. Anything else returns false immediately, so the predicate is not recognised as an array search.

That requirement is too narrow for arrays of BOOL. In BigQuery a BOOL column is a complete condition by itself, so WHERE f is as valid as WHERE f = TRUE and asks for the same rows. The first form is a plain name and not a binary operation, so it fails at that type test before the alias is even compared. The cause is the shape of the condition alone: the array and the alias are both available at that point.

Take EXISTS(SELECT * FROM UNNEST(flags) AS f WHERE f). Under the present lines arrayName is "f", where.Condition is a name expression, the SqlBinaryOperation test fails, and both out parameters stay null. Under the new lines the name is compared with "f", containsValue becomes a TRUE expression, and array receives the UNNEST argument list. NewNode then inserts the cast value ahead of flags, which gives ARRAY_CONTAINS(CAST(TRUE AS VARIANT), flags).

The rewrite is sound because a WHERE clause keeps a row only when its condition is TRUE. Elements that are FALSE or NULL never produce a row, so the subquery has a row exactly when at least one element is TRUE. For flags holding FALSE and TRUE the answer is true, and for flags holding only FALSE it is false. ARRAY_CONTAINS with a TRUE value gives the same answers for those two arrays.

I keep the work inside the matcher and leave the body of NewNode alone. NewNode already takes whatever value the matcher hands over, casts it to VARIANT and puts it first. If the matcher supplies TRUE for the short form, the existing construction is right for both forms. A separate delegate for BOOL arrays would have to repeat all the checks on the select list, the FROM clause and the UNNEST factor, and the two copies could drift apart.

The short form contains no literal to pass along, so the value has to be created. I build it with Sql.SingleNameExpr("TRUE"), the same factory that NewNode uses for the ARRAY_CONTAINS name. A bare name should be written out as the keyword, just as the function name is. Whether the Snowflake writer leaves this particular word unquoted still has to be checked, and a test on the generated text settles it.

Both forms need the same question answered: is this expression the unnested column? Today that check sits inside IsArrayContainsCondition, mixed with the literal test. I move it into IsUnnestedColumn and call it from both matchers. The comparison remains GetName(NameFormat.Fullname) with StringComparison.OrdinalIgnoreCase, so UNNEST(flags) AS Flag WHERE flag matches for the new form exactly as a comparison with a literal does.

The comparison branch moves into IsLiteralComparison without a change of meaning. It still requires a SqlBinaryOperation and still tries Left and Right in both orders. For UNNEST(arr) AS x WHERE 5 = x, the first attempt fails because 5 is not the column, and the second one succeeds with 5 as the value, before and after. The branch looks only at the operands and not at the operator; I carry that over as it stands, because the goal here is the missing form and not a different rule for comparisons.

Some conditions near the new form must stay unmatched. A name other than the alias, such as WHERE other_flag, says nothing about the elements, and IsUnnestedColumn rejects it. A negation such as WHERE NOT f looks for FALSE, and it is neither a plain name nor a comparison between the alias and a literal, so it falls through both matchers. Without an alias arrayName is null, Equals returns false, and nothing matches, which is also today's result.

The out parameters deserve care because NewNode relies on them. Each condition matcher sets containsValue to null before it tests anything, so a failed first attempt leaves nothing behind for the second. The array list is assigned only after one of them has succeeded. A failed match therefore still yields null for both values, which is what the comment at the start of HasArrayContainsPattern promises.

A NULL array needs a word. In BigQuery, EXISTS over an unnested NULL array is FALSE, while ARRAY_CONTAINS in Snowflake returns NULL for a NULL array. A filter treats the two alike, but a surrounding NOT does not. The literal form already has this property, because NewNode emits the bare function call. I keep the two forms consistent and do not wrap only one of them. Several comments describe the condition as always involving a literal, so they have to mention the second form too.

A test should pin the exact output for WHERE f over a BOOL array, once with matching case and once with the alias in a different case. It should also show that WHERE other_flag and WHERE NOT f are not turned into ARRAY_CONTAINS by this class. Finally, x = 5 and 5 = x should both still give ARRAY_CONTAINS(CAST(5 AS VARIANT), arr), which guards the comparison code that moves.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an EXISTS predicate whose subquery has the shape SELECT * FROM UNNEST(array) AS alias
  * WHERE alias = literal (with the operands in either order) into ARRAY_CONTAINS(CAST(literal AS
- * VARIANT), array). IsApplicable and NewNode both run the same matcher, which fills in the UNNEST
- * argument list and the literal only when the whole shape matches. The context's
+ * VARIANT), array). The shorter condition WHERE alias, used on arrays of BOOL, is rewritten into
+ * ARRAY_CONTAINS(CAST(TRUE AS VARIANT), array). IsApplicable and NewNode both run the same matcher,
+ * which fills in the UNNEST argument list and the searched value only when the whole shape matches.
+ * The context's
  * IsInsideArrayPattern flag is set on entering the EXISTS node and cleared after its children are
  * processed.
  */
@@ -19,6 +21,10 @@
 /// <para>
 /// BQ - Replaces the EXISTS UNNEST pattern used to check for scalar array content inside arrays 
 /// SNOW - Uses the ARRAY_CONTAINS function, which searches for the value inside the array
+/// </para>
+/// <para>
+/// The searched value is the literal the element is compared with, or TRUE when the element of a
+/// BOOL array is the whole condition
 /// </para>
 /// </summary>
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
@@ -46,7 +52,8 @@
         var args = array.Arguments.ToBuilder();
         // The searched value goes first, cast to VARIANT, followed by the original UNNEST
         // arguments, so UNNEST(arr) AS x WHERE x = 5 yields roughly ARRAY_CONTAINS(CAST(5 AS
-        // VARIANT), arr).
+        // VARIANT), arr), and UNNEST(flags) AS f WHERE f yields roughly ARRAY_CONTAINS(CAST(TRUE
+        // AS VARIANT), flags).
         args.Insert(0, Sql.Argument(Sql.ExplicitCast(contains, Sql.VariantType())));
         return Sql.FunctionExpr(
             Sql.SingleNameExpr("ARRAY_CONTAINS"),
@@ -55,8 +62,8 @@
 
     /// <summary>
     /// Returns true only for a plain select with exactly one column "*", exactly one FROM table
-    /// that is an UNNEST-derived factor, and a WHERE condition that is a binary operation between
-    /// the alias and a literal.
+    /// that is an UNNEST-derived factor, and a WHERE condition that is either the alias alone or a
+    /// binary operation between the alias and a literal.
     /// </summary>
     private bool HasArrayContainsPattern(ISqlQuery node, out SqlArgumentList array, out SqlExpr containsValue)
     {
@@ -84,19 +91,46 @@
         if (tables[0] is not SqlCollectionDerivedTableFactor tableFactor)
             return false;
 
-        // With no alias, arrayName is null and the case-insensitive Equals below returns false, so
-        // the pattern does not match.
+        // With no alias, arrayName is null and IsUnnestedColumn returns false, so the pattern does
+        // not match.
         var arrayName = tableFactor.GetTableAlias()?.GetName(NameFormat.Fullname);
-        if (where.Condition is not SqlBinaryOperation condition)
-            return false;
-
-        // Both operand orders are tried, so x = 5 and 5 = x both match.
-        if (!IsArrayContainsCondition(arrayName, condition.Left, condition.Right, out containsValue) 
-            && !IsArrayContainsCondition(arrayName, condition.Right, condition.Left, out containsValue))
+        if (!IsTrueElementCondition(arrayName, where.Condition, out containsValue)
+            && !IsLiteralComparison(arrayName, where.Condition, out containsValue))
             return false;
 
         array = tableFactor.UnnestFunction.ArgList;
         return true;
+    }
+
+    /// <summary>
+    /// Matches a condition that is only the unnested column, as in WHERE f. Such a column is a BOOL
+    /// and keeps just the TRUE elements, so the searched value is TRUE.
+    /// </summary>
+    private bool IsTrueElementCondition(string arrayName, SqlExpr condition, out SqlExpr containsValue)
+    {
+        containsValue = null;
+
+        if (!IsUnnestedColumn(arrayName, condition))
+            return false;
+
+        // the condition holds no literal to reuse, so the keyword is written as a bare name
+        containsValue = Sql.SingleNameExpr("TRUE");
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a binary operation between the unnested column and a literal.
+    /// </summary>
+    private bool IsLiteralComparison(string arrayName, SqlExpr condition, out SqlExpr containsValue)
+    {
+        containsValue = null;
+
+        if (condition is not SqlBinaryOperation operation)
+            return false;
+
+        // Both operand orders are tried, so x = 5 and 5 = x both match.
+        return IsArrayContainsCondition(arrayName, operation.Left, operation.Right, out containsValue)
+            || IsArrayContainsCondition(arrayName, operation.Right, operation.Left, out containsValue);
     }
 
     /// <summary>
@@ -108,12 +142,17 @@
         containsValue = null;
 
         // first side of the equation must be the unnested column
-        if (left is not SqlSingleNameExpr columnName 
-            || !columnName.GetName(NameFormat.Fullname).Equals(arrayName, StringComparison.OrdinalIgnoreCase)
-            || right is not SqlLiteralExpr)
+        if (!IsUnnestedColumn(arrayName, left) || right is not SqlLiteralExpr)
             return false;
 
         containsValue = right;
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the expression is a single name equal to the UNNEST alias, ignoring case.
+    /// </summary>
+    private bool IsUnnestedColumn(string arrayName, SqlExpr expr) =>
+        expr is SqlSingleNameExpr columnName
+        && columnName.GetName(NameFormat.Fullname).Equals(arrayName, StringComparison.OrdinalIgnoreCase);
 }
